The film dialog squeezes every frame into the 120 by 90 thumbnail whatever the frame's own shape, so widescreen or otherwise non-4:3 captures look stretched, both in the preview and in the thumbnail the film ends up with. Frames should keep their proportions: show the whole frame, as large as fits and centred, with plain black in the leftover space. The thumbnail must stay 120 by 90 with its white outline at the outer edge, and 4:3 frames should look as they do today. People pick a thumbnail to recognise a film, so it should not be distorted.

The thumbnail is built on a new 24-bit bitmap of 120 by 90 pixels. The source rectangle covers the entire decoded frame and the destination rectangle covers the entire bitmap, starting at 0, 0. DrawImage therefore scales width and height independently, and the comment above the bitmap says as much: the frame is stretched whatever its aspect ratio. That is harmless only while the frame happens to be 4:3 like the bitmap.

A 1920 by 1080 frame shows the problem. Today it is drawn into 120 by 90, which divides the width by 16 and the height by 12. A round object 240 pixels across comes out 15 pixels wide and 20 pixels tall, so faces and wheels look visibly narrow. The form deals with several frame formats and I cannot assume they all share one shape; at least some of them are probably wider than 4:3.

What I want is the largest rectangle with the frame's proportions that fits inside the bitmap, centred. I compare the two shapes by cross-multiplying widths and heights, which avoids comparing two rounded ratios. If the frame is wider than the bitmap, the width stays at 120 and the height is derived from it. Otherwise the height stays at 90 and the width is derived. The multiplications are done in long so that a large scan cannot overflow an int.

For the 1920 by 1080 frame the derived height is 67.5. Math.Round takes a midpoint to the even neighbour, so it becomes 68, and the destination is 120 by 68 at x 0, y 11. That leaves 11 black rows above and 11 below. The same round object is now 15 pixels wide and about 15 tall. A 640 by 480 frame is not wider by the comparison, so its height is 90 and its width comes to exactly 120 at 0, 0, which is the same destination rectangle as today. Ordinary 4:3 captures thus keep their current appearance.

The obvious alternative is cropping: fill the bitmap completely and cut off the sides of a wide frame. It would avoid bars, but the source rectangle deliberately covers the whole frame now, and somebody choosing a thumbnail should see everything that is in it. Another option is to make the bitmap itself follow the frame's shape. I reject that because the size is fixed at 120 by 90 today, and the places that lay out film thumbnails probably count on it. Bars inside a constant canvas affect the least.

The leftover area needs a definite colour. A newly created 24-bit bitmap already starts out black, but I would rather clear it explicitly, because the black is now part of the result and not an accident of allocation. Black also sits well with the dialog, and the white outline keeps the thumbnail's edge readable against a dark background.

The outline remains where it is, along the outermost pixels from 0 to 119 and 0 to 89, so it surrounds the bars together with the picture. Drawing it tightly around the picture would make thumbnails appear to have different sizes side by side. There is a pleasant side effect for frames that are only slightly off 4:3: a 1000 by 740 frame gives a height of 89 at y 0, and the single unused row, 89, lies under the outline. No thin black sliver shows up.

Extreme shapes deserve a little care. A tall 480 by 640 frame takes the other branch, giving a width of 67.5 rounded to 68 at x 26, with 26 black columns on either side. An absurdly long strip could round to a height of zero, so I hold the derived side at one pixel or more. The centring uses integer division, so an odd leftover puts the spare pixel at the bottom or the right.

The calculation belongs in a small static method that takes two sizes and returns a rectangle, separate from the stream and bitmap handling. I also give the 120 and 90 names next to the other fields, since they now describe a box the frame has to fit in. The comments that promise stretching have to change with the behaviour, including the overview at the top. Callers notice one thing: the main form reads FilmUpdate after the dialog, and the thumbnail it receives for a frame that is not 4:3 now carries bars. Thumbnails already saved with a film probably stay stretched until they are generated again; I do not try to convert them.

A test should pin the result size at 120 by 90 for wide, tall and 4:3 frames. For a solid bright 1920 by 1080 frame it should find black at x 60, y 5, the frame's colour at x 60, y 45, and white at x 60, y 0. For a 640 by 480 frame it should find the frame's colour at x 60, y 5, which shows that no bars appear where none are needed.

@@ -2,7 +2,8 @@
  * A modal dialog for entering or editing a film's title, date, reel number, description and
  * thumbnail frame. Each constructor calls Initialize, which opens the film's frames with
  * FilmFile.Read and fills the controls; the track bar then picks which frame is scaled into the
- * preview. OK validates the title, checks that it is unique, and writes the edits into a separate
+ * preview, undistorted and with black bars where its shape differs from the thumbnail's. OK
+ * validates the title, checks that it is unique, and writes the edits into a separate
  * working Film with a newly built file name. Cancel resets that working film to the original
  * values, and Delete only returns Abort. Callers read the outcome through FilmUpdate, which
  * returns an independent copy, and through FinalFileName.
@@ -104,6 +105,16 @@
         /// Album Title associated to the film
         /// </summary>
         private readonly string _albumTitle;
+
+        /// <summary>
+        /// Width in pixels of every thumbnail, including its border and any black bars
+        /// </summary>
+        private const int ThumbnailWidth = 120;
+
+        /// <summary>
+        /// Height in pixels of every thumbnail, including its border and any black bars
+        /// </summary>
+        private const int ThumbnailHeight = 90;
 
         #endregion
 
@@ -443,9 +454,10 @@
                 {
                     using (Image frame = Image.FromStream(stream))
                     {
-                        // Every thumbnail is a 120 by 90 pixel 24-bit image, and the whole frame
-                        // is stretched to fit whatever its aspect ratio.
-                        image = new Bitmap(120, 90, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                        // Every thumbnail is a 120 by 90 pixel 24-bit image. The whole frame is
+                        // scaled to fit inside it at its own aspect ratio, and black fills
+                        // whatever space is left over.
+                        image = new Bitmap(ThumbnailWidth, ThumbnailHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                         
                         using (Graphics g = Graphics.FromImage(image))
                         {
@@ -453,14 +465,18 @@
                             {
                                 pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
                                 Rectangle source = new Rectangle(0, 0, frame.Width, frame.Height);
-                                Rectangle destination = new Rectangle(0, 0, image.Width, image.Height);
+                                Rectangle destination = FitFrame(frame.Size, image.Size);
+
+                                // The frame may not cover the whole thumbnail, so the bars beside
+                                // it get their colour here.
+                                g.Clear(Color.Black);
 
                                 g.DrawImage(frame,
                                             destination,
                                             source,
                                             GraphicsUnit.Pixel);
                                 // The one-pixel white border runs along the outermost pixels, x 0
-                                // to 119 and y 0 to 89.
+                                // to 119 and y 0 to 89, so it surrounds any black bars as well.
                                 g.DrawRectangle(pen, 0, 0, image.Width - 1, image.Height - 1);
                             }
                         }
@@ -480,6 +496,33 @@
                     image.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the largest centered area of the canvas that shows a whole frame undistorted
+        /// </summary>
+        /// <param name="frame">Size of the frame</param>
+        /// <param name="canvas">Size of the image the frame is drawn onto</param>
+        /// <returns>Area of the canvas to draw the frame into</returns>
+        private static Rectangle FitFrame(Size frame, Size canvas)
+        {
+            int width = canvas.Width;
+            int height = canvas.Height;
+
+            // Cross-multiplied comparison of the two aspect ratios, in long so that large scans
+            // do not overflow.
+            if ((long)frame.Width * canvas.Height > (long)frame.Height * canvas.Width)
+            {
+                // Wider than the canvas: full width, with bars above and below.
+                height = Math.Max(1, (int)Math.Round((double)canvas.Width * frame.Height / frame.Width));
+            }
+            else
+            {
+                // Same shape or narrower: full height, with bars left and right if any are needed.
+                width = Math.Max(1, (int)Math.Round((double)canvas.Height * frame.Width / frame.Height));
+            }
+
+            return new Rectangle((canvas.Width - width) / 2, (canvas.Height - height) / 2, width, height);
         }
 
         /// <summary>
